The paging scroll rect spells out the same details in several places. The -550 offset and page-width arithmetic that turn pages into content positions and back are written inline. The saved-page key "pageIndex" and its default of -1 appear three times. `OnEndDrag` is one long block that mixes drag routing, page picking, clamping, tweening, sound and saving. Tidy this so the page math and the saved key each live in one place and the snap steps read clearly. Behaviour, the stored key and the sounds must stay exactly as they are.

The class routes drags to parent scroll views when they run along an axis it does not scroll. It also snaps its content to whole pages when a drag ends. Pages run from 0 down to -maxPageIndex, and the content x of page p is -550 plus p times pageWidth. Today that relation is written out twice in `OnEndDrag`, in opposite directions. Going from position to page it is `Mathf.RoundToInt((content.anchoredPosition.x + 550f) / pageWidth)`. Going from page to position it is `-550f + page * pageWidth`. Nothing ties the two literals together, so changing the offset means finding both and keeping them in step.

The saved page has the same problem. `Start` reads `PlayerPrefs.GetInt("pageIndex", -1)`. `OnEndDrag` rereads it with the same key and default, then writes it back with `PlayerPrefs.SetInt("pageIndex", prevPageIndex)`. That makes three string literals and two default values that must agree. A typo in any one of them would quietly desync `Start` from the drag code.

The bigger awkwardness is `OnEndDrag` itself. After the routing branch it stops movement, rereads the saved page, works out the nearest page, flips one page on a flick, clamps in two separate ifs, computes the target x, starts the tween, picks a sound, stores the page and notifies two managers. It all sits inline, with comments carrying the structure. Small private helpers can carry that structure instead, and the method then reads as a sequence of named steps.

I add private constants next to the fields. One holds the x of page 0, -550f. The other two hold the PlayerPrefs key "pageIndex" and the default -1. The key string and default stay the same, so saved data from earlier sessions still loads. `LoadSavedPage` wraps the `GetInt` call. `Start` and the reread in `OnEndDrag` both use it, and the `SetInt` call uses the same key constant. The header comment still describes page p as sitting at -550 + p * pageWidth, which stays true, so it needs no change.

For the geometry I add `PageToX` and `XToPage`, both written against the new origin constant. `XToPage` computes `(x - PageOriginX) / pageWidth` rather than `(x + 550f) / pageWidth`. Subtracting -550f is the same floating-point operation as adding 550f, so rounding gives the same page for every x. `PageToX` is the old expression with the constant swapped in. The existing example with pageWidth 1100 and x -1700 still gives -1150 / 1100 = -1.045, which rounds to page -1, and page -1 still targets x -1650.

The flick rule goes into `PickTargetPage`. It takes the last x delta, finds the nearest page from `content.anchoredPosition.x`, and steps by `Mathf.Sign(deltaX)` when that page equals `prevPageIndex` and the delta's magnitude is at least 1. The nested ifs collapse into a single condition joined by &&. That is equivalent because the inner check only ever ran when the outer one held. The comment about a rightward delta moving toward page 0 moves with the rule.

Clamping goes into `ClampPage`. I considered `Mathf.Clamp(page, -maxPageIndex, 0)`, since it looks like the obvious one-liner, but it does not match the present order of checks in one corner. If the content has no children, maxPageIndex is -1 and -maxPageIndex is 1. The current code first forces anything above 0 down to 0, then lifts anything below 1 up to 1, so every page ends up as 1. Unity's clamp would test the lower bound first and return 0 for a page of 5. That case is unlikely, but I want identical results, so `ClampPage` keeps the two ifs in their current order and simply returns the page.

The sound choice moves into `PlaySlideSound`, which takes the target x. It compares the target with `content.anchoredPosition.x` and plays `Slide` when the target lies to the right and `Slide2` otherwise. The call stays right after `DOTween.To` starts the tween, as now. The tween only moves the content on later updates, so the comparison still sees the drop position, not the target. The comment about the sound following the snap direction moves onto the method.

With those pieces in place, the middle of `OnEndDrag` shrinks to three lines. The reread into `prevPageIndex` guarded by `HomeSceneManager.Instance` stays. Then `var page = ClampPage(PickTargetPage(eventData.delta.x))` and `float x = PageToX(page)`. The tween call, the assignment to `prevPageIndex`, the save and the two manager notifications keep their order. The routing branch at the top and the reset of `routeToParent` are untouched, so snapping still runs after a drag that went to the parents, exactly as today.

Here is one drop traced both ways. pageWidth is 1100, the content is released at x -1700, the saved page is -1, the last delta.x is 3, and there are three pages. The present code rounds to page -1, sees it equals `prevPageIndex`, adds the sign of 3 to reach page 0, leaves 0 after both clamps, targets x -550, and plays `Slide` because -550 is greater than -1700. The new code gives -1 from `XToPage`, 0 from `PickTargetPage`, 0 from `ClampPage`, -550 from `PageToX`, and the same `Slide`. With delta.x 0.4 instead, both stay on page -1 and target -1650, which is still to the right of -1700, so `Slide` plays again.

`OnBeginDrag` has a smaller knot of the same kind. It sets `routeToParent` through an if, else-if and else, where two branches assign true and one assigns false. It also calls `Math.Abs` on both delta components twice. That is just an OR of the two conditions. I compute the two absolute values once and assign `(!horizontal && absX > absY) || (!vertical && absX < absY)`. Take a rect that scrolls horizontally but not vertically, with delta (2, 5). Both forms skip the first condition because horizontal is set, take the second because 2 is less than 5, and route to the parent. With delta (5, 5), both conditions fail in both forms because neither strict comparison holds, so the drag stays local. The branch that follows, which either forwards `OnBeginDrag` to the parents or calls the base, is unchanged.

I leave the routing lambdas in the other handlers as they are. Each one calls `FindInterface.DoParentEventSystemHandler` with a different handler interface. Wrapping them in a generic helper would depend on the exact delegate and constraint that helper declares, which I would rather not guess at. All the new members are private, and `pageWidth` stays a public field. HomeSceneManager and UserStageManager read `PSR.pageWidth` and apply the same -550 offset themselves. They keep compiling and getting the same value. Sharing the geometry with them is a separate step for those classes.

A test should pin down several things. `XToPage` and `PageToX` must round-trip for each page. `XToPage` must give -1 for x -1700 with width 1100. `PickTargetPage` must flip only when the nearest page equals the previous one and the delta magnitude is at least 1, and the flip direction must follow the sign. `ClampPage` must match the old two-step clamp, including the childless case where it returns 1. Finally, a snap must still write the same "pageIndex" key that `Start` reads, so a fresh scene resumes on the page the last drag settled on.

@@ -19,6 +19,13 @@
 
     bool routeToParent;
 
+    // Content x of page 0; page p sits at PageOriginX + p * pageWidth.
+    private const float PageOriginX = -550f;
+
+    // PlayerPrefs key and default for the saved page.
+    private const string PageIndexKey = "pageIndex";
+    private const int DefaultPageIndex = -1;
+
     protected override void Awake()
     {
         base.Awake();
@@ -33,7 +40,7 @@
     protected override void Start()
     {
         // Defaults to -1 when no page is saved. The move itself is left to HomeSceneManager.
-        int pageIndex = PlayerPrefs.GetInt("pageIndex", -1);
+        int pageIndex = LoadSavedPage();
 
         if (HomeSceneManager.Instance)
         {
@@ -66,18 +73,10 @@
     }
     public override void OnBeginDrag(UnityEngine.EventSystems.PointerEventData eventData)
     {
-      if (!horizontal && Math.Abs(eventData.delta.x) > Math.Abs(eventData.delta.y))
-      {
-         routeToParent = true;
-      }
-      else if (!vertical && Math.Abs(eventData.delta.x) < Math.Abs(eventData.delta.y))
-      {
-         routeToParent = true;
-      }
-      else
-      {
-         routeToParent = false;
-      }
+      // Drags along an axis this rect does not scroll go to the parents.
+      float absX = Math.Abs(eventData.delta.x);
+      float absY = Math.Abs(eventData.delta.y);
+      routeToParent = (!horizontal && absX > absY) || (!vertical && absX < absY);
  
       if (routeToParent)
       {
@@ -114,33 +113,11 @@
         if (HomeSceneManager.Instance)
         {
             // Reread so that a page set by other controls is the base.
-            prevPageIndex = PlayerPrefs.GetInt("pageIndex", -1);
-        }
-        // Example: with pageWidth 1100 and x -1700, (-1700 + 550) / 1100 = -1.045, which rounds to
-        // page -1 and targets x -1650.
-        var page = Mathf.RoundToInt((content.anchoredPosition.x + 550f) / pageWidth);
-        if (page == prevPageIndex)
-        {
-            // A drag that ends on its starting page still flips one page when the last x delta is
-            // at least 1. A rightward delta moves toward page 0.
-            if (Mathf.Abs(eventData.delta.x) >= 1.0f)
-            {
-                page += (int)Mathf.Sign(eventData.delta.x);
-            }
-        }
-
-        // Clamp to the range 0 through -maxPageIndex.
-        if (page > 0)
-        {
-            page = 0;
-        }
-
-        if (page < -maxPageIndex)
-        {
-            page = -maxPageIndex;
-        }
-
-        float x = -550f + page * pageWidth;
+            prevPageIndex = LoadSavedPage();
+        }
+        // Example: with pageWidth 1100 and x -1700 the nearest page is -1, at x -1650.
+        var page = ClampPage(PickTargetPage(eventData.delta.x));
+        float x = PageToX(page);
 
 
         DOTween.To(() => content.anchoredPosition,
@@ -149,29 +126,80 @@
             ;
         
 
-        // Compares the target with where the content was dropped, so the sound follows the
-        // direction of the snap.
-        if (x > content.anchoredPosition.x)
+        PlaySlideSound(x);
+
+        prevPageIndex = page;
+
+        // Saved so that Start and later drags resume from this page.
+        PlayerPrefs.SetInt(PageIndexKey, prevPageIndex);
+
+        if (HomeSceneManager.Instance)
+        {
+            HomeSceneManager.Instance.ChangeSprite(page, false);
+        }
+
+        if (PageMarkManager.Instance)
+        {
+            PageMarkManager.Instance.ChangeMark(page);
+        }
+    }
+
+    // The saved page, or DefaultPageIndex when none is saved.
+    private static int LoadSavedPage()
+    {
+        return PlayerPrefs.GetInt(PageIndexKey, DefaultPageIndex);
+    }
+
+    // Content x at which the given page is in place.
+    private float PageToX(int page)
+    {
+        return PageOriginX + page * pageWidth;
+    }
+
+    // Nearest page to a content x. Example: with pageWidth 1100 and x -1700,
+    // (-1700 + 550) / 1100 = -1.045, which rounds to page -1.
+    private int XToPage(float x)
+    {
+        return Mathf.RoundToInt((x - PageOriginX) / pageWidth);
+    }
+
+    // The nearest page to the content, except that a drag that ends on its starting page still
+    // flips one page when the last x delta is at least 1. A rightward delta moves toward page 0.
+    private int PickTargetPage(float deltaX)
+    {
+        var page = XToPage(content.anchoredPosition.x);
+        if (page == prevPageIndex && Mathf.Abs(deltaX) >= 1.0f)
+        {
+            page += (int)Mathf.Sign(deltaX);
+        }
+        return page;
+    }
+
+    // Clamp to the range 0 through -maxPageIndex.
+    private int ClampPage(int page)
+    {
+        if (page > 0)
+        {
+            page = 0;
+        }
+
+        if (page < -maxPageIndex)
+        {
+            page = -maxPageIndex;
+        }
+        return page;
+    }
+
+    // Compares the target with where the content was dropped, so the sound follows the
+    // direction of the snap.
+    private void PlaySlideSound(float targetX)
+    {
+        if (targetX > content.anchoredPosition.x)
         {
             SEManager.Instance.Slide.Play();
         }else
         {
             SEManager.Instance.Slide2.Play();
         }
-
-        prevPageIndex = page;
-
-        // Saved so that Start and later drags resume from this page.
-        PlayerPrefs.SetInt("pageIndex", prevPageIndex);
-
-        if (HomeSceneManager.Instance)
-        {
-            HomeSceneManager.Instance.ChangeSprite(page, false);
-        }
-
-        if (PageMarkManager.Instance)
-        {
-            PageMarkManager.Instance.ChangeMark(page);
-        }
     }
 }
